The code in ProfileManager that decides whether a dependency condition holds is harder to read than the rule it implements. VerifyCondition writes its comparisons back to front, so ">=" is tested with "<=", and it parses the same number again in every branch. The && and || reduction is spelled out twice in dense one-liners, and the bracket version turns a boolean into text only to turn that text back into a digit. Please make this logic read plainly and state each rule once. Every expression must give the result it gives today, malformed ones included, and the public methods must keep their signatures.

VerifyCondition splits a dependency such as "12>=40" into operands and then picks a branch by asking which operator the whole string contains. Each branch holds an inner if that returns true and otherwise lets control run on. To learn what a failed comparison yields, I have to follow the flow past the whole chain, although every branch is really a single boolean expression.

The comparisons are also mirrored. The dependency puts the question on the left and the number on the right, but the code puts the number on the left, so the ">=" branch contains "<=" and the ">" branch contains "<". That is correct, but it looks like a bug at first sight, and the existing comment has to explain it. I want the answer on the left, so that the operator in the code matches the operator in the string.

The number is converted separately in each of the six branches. I want to convert it once, but a dependency with no operator splits into a single operand, and reading operands[1] would then throw where the present code returns false. A check for fewer than two operands therefore has to come first. It is equivalent to the old final else, because Split yields more than one piece exactly when one of the operators occurs in the string.

The position of that conversion matters too. It belongs after the early return for an unanswered question, so a dependency on a question nobody has answered is still false without its number being read. A malformed number on an answered question still raises the same conversion error as it does now.

I considered a switch on the first entry of the operators array that the dependency contains. That is shorter, but the array lists "<" before ">" while the chain tests ">" before "<". For a malformed string such as "12<3>4" the two orders choose different comparisons. The order of tests is documented as significant, so I keep the sequence of Contains checks and turn each into a direct return. Only "<" remains after the others, so the last return needs no test.

Take "12>=40" with an answer of 45. Today the ">=" branch checks 40 <= 45 and returns true; in the new form it checks 45 >= 40 and returns true. With an answer of 39 the present inner if fails and the method ends in false, while the new line returns 39 >= 40, which is false directly. At exactly 40 both forms give true.

The question number has the same repetition on a smaller scale. It is parsed for the comparison with 23 and parsed again for every profile that is checked. Holding it in a local gives both tests a name to read. The first parse already happens before the branch is chosen, so a bad question number fails at the same point as before. I leave the gearing loop as it is, since its logic does not share the comparison problem.

In Evaluate, each reduction line computes the same IndexOf and the same four-character Substring twice, once for the text to replace and once for the text to evaluate. The || loop repeats the && loop with only the operator changed, and EvaluatewithBrackets contains both loops again. One private helper that takes the expression and the operator can find the position, name the window and substitute the result. Precedence is then visible as two calls, && first and || second.

I keep the replacement of every copy of the window rather than only the first. Identical windows do evaluate identically, but replacing just one would be a different rewriting order for odd input, and nothing here calls for that. For "1&&0||1" the present loops take "1&&0", leave "0||1", and then reach "1", which is true. The helper goes through the same three strings.

The helper still starts its window one character before the operator. An expression that begins with an operator therefore still fails in Substring, as it does now. I do not want to slip validation into a readability change, because a caller that relies on the exception, if there is one, would see something new.

EvaluatewithBrackets calls Evaluate on the innermost group, formats the boolean as "True" or "False", and then runs two replacements over the whole string to get a digit. Choosing "1" or "0" at the point of substitution removes that detour. The True and False replacements at the top of the method stay, so input containing those words is still accepted. The summary describes an intermediate "1&&True", which no longer occurs, so that sentence has to change with the code.

Finding the group also becomes readable once its start and length have names. For "((1||0))&&0" the start is 2 and the closing pair is at 6, so the length is 4 and the group is "1||0". Today that becomes "True&&0" and then "1&&0"; now it becomes "1&&0" at once, and the result is false both ways. If the closing pair is missing, IndexOf returns -1, the length is negative, and Substring throws ArgumentOutOfRangeException as before. I keep the same culture overloads for these two searches so that only the layout changes.

Once no doubled brackets remain, the rest of that method is the body of Evaluate written out again: both reductions, then the conversion to a number and to a boolean. Returning Evaluate on the remaining string does the same work. Its own True and False replacements find nothing, because those words are already gone by then. In eval, the nested if and else pairs that choose between "1" and "0" become conditional expressions. Its name and parameter stay, since it is public and other code may call it.

The existing tests already expect "16==0" to be false for their answers, "1&&0||1" to be true and "((1||0))&&0" to be false, and all three hold in the new form. I would also pin each of the six operators with an answer just below, at and just above the number, a dependency without an operator on an answered question, an unanswered question, and a nested group such as "((1&&((0||1))))". Those cases cover the boundaries where a mirrored comparison is easiest to get wrong.

@@ -666,7 +666,8 @@
             // position in the Enum.GetValues order of GearingCategory, and the result is true when
             // that category's name equals the profile's gearing class name; the operator is not
             // consulted on this path.
-            if (Convert.ToInt32(operands[0], m_Format) == 23)
+            int questionId = Convert.ToInt32(operands[0], m_Format);
+            if (questionId == 23)
             {
                 foreach(GearingCategory ty in Enum.GetValues(typeof(GearingCategory)))
                 {
@@ -682,7 +683,7 @@
                 // Only the first profile with a matching QuestionId is used.
                 foreach (Profile p in profile)
                 { 
-                    if (p.QuestionId == Convert.ToInt32(operands[0], m_Format))
+                    if (p.QuestionId == questionId)
                     {
                         containOperand1 = true;
 
@@ -700,46 +701,30 @@
                     return false;
                 }
 
+                // A single operand means no operator was found, so there is nothing to compare
+                // and the result is false.
+                if (operands.Length < 2)
+                    return false;
+
+                int expectedValue = Convert.ToInt32(operands[1], m_Format);
+
                 // Operators are found with Contains on the whole string, so the order of tests
                 // matters: ">=" is tested before ">", which keeps "12>=40" out of the ">" branch.
-                // Each test puts the dependency's number on the left, so with an answer of 45,
-                // "12>=40" checks 40 <= 45 and returns true.
+                // Each test puts the answer on the left, as the dependency does, so with an
+                // answer of 45, "12>=40" checks 45 >= 40 and returns true.
                 if (dependency.Contains("=="))
-                {
-                    if (Convert.ToInt32(operands[1], m_Format) == valueToCompare)
-                        return true;
-                }
-                else if (dependency.Contains("!="))
-                {
-                    if (Convert.ToInt32(operands[1], m_Format) != valueToCompare)
-                        return true;
-                }
-                else if (dependency.Contains(">="))
-                {
-                    if (Convert.ToInt32(operands[1], m_Format) <= valueToCompare)
-                        return true;
-                }
-                else if (dependency.Contains("<="))
-                {
-                    if (Convert.ToInt32(operands[1], m_Format) >= valueToCompare)
-                        return true;
-                }
-                else if (dependency.Contains(">"))
-                {
-                    if (Convert.ToInt32(operands[1], m_Format) < valueToCompare)
-                        return true;
-                }
-                else if (dependency.Contains("<"))
-                {
-                    if (Convert.ToInt32(operands[1], m_Format) > valueToCompare)
-                        return true;
-                }
-                else
-                {
-                    // No operator was found, so there is nothing to compare and the result is
-                    // false.
-                    return false;
-                }
+                    return valueToCompare == expectedValue;
+                if (dependency.Contains("!="))
+                    return valueToCompare != expectedValue;
+                if (dependency.Contains(">="))
+                    return valueToCompare >= expectedValue;
+                if (dependency.Contains("<="))
+                    return valueToCompare <= expectedValue;
+                if (dependency.Contains(">"))
+                    return valueToCompare > expectedValue;
+
+                // Only "<" is left.
+                return valueToCompare < expectedValue;
             }
             return false;
         }
@@ -758,24 +743,30 @@
             conditions = conditions.Replace("False", "0");
             conditions = conditions.Replace("True", "1");
 
-            while (conditions.Contains("&&"))
-            {
-                // Takes the four characters "a&&b" around the first &&, evaluates them with eval
+            conditions = ReduceOperator(conditions, "&&");
+            conditions = ReduceOperator(conditions, "||");
+
+            // The string is now one number, and any value other than 0 counts as true.
+            return Convert.ToBoolean(Convert.ToInt16(conditions, m_Format));
+        }
+
+        /// <summary>
+        /// Replaces every "a op b" window of the given two-character operator with its result,
+        /// from the left, until the operator no longer occurs.
+        /// </summary>
+        private static string ReduceOperator(string conditions, string operatorText)
+        {
+            int position = conditions.IndexOf(operatorText, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                // Takes the four characters around the first operator, evaluates them with eval
                 // and replaces every copy of that text, which is consistent because identical text
                 // gives the same result.
-                conditions = conditions.Replace(conditions.Substring(conditions.IndexOf("&&", StringComparison.Ordinal) - 1, 4), eval(conditions.Substring(conditions.IndexOf("&&", StringComparison.Ordinal) - 1, 4)));
-            }
-
-            while (conditions.Contains("||"))
-            {
-                conditions = conditions.Replace(conditions.Substring(conditions.IndexOf("||", StringComparison.Ordinal) - 1, 4), eval(conditions.Substring(conditions.IndexOf("||", StringComparison.Ordinal) - 1, 4)));
-            }
-
-            // The string is now one number, and any value other than 0 counts as true.
-            if (Convert.ToBoolean(Convert.ToInt16(conditions, m_Format)) == true)
-                return true;
-            else
-                return false;
+                string window = conditions.Substring(position - 1, 4);
+                conditions = conditions.Replace(window, eval(window));
+                position = conditions.IndexOf(operatorText, StringComparison.Ordinal);
+            }
+            return conditions;
         }
 
         /// <summary>
@@ -789,21 +780,12 @@
             Boolean operand1 = Convert.ToBoolean(Convert.ToInt16((asd.Substring(0, 1)), m_Format));
             Boolean operand2 = Convert.ToBoolean(Convert.ToInt16((asd.Substring(3, 1)), m_Format));
 
-            if (asd.Contains("||") == true)
-            {
-                if (operand1 || operand2)
-                    return "1";
-                else
-                    return "0";
-            }
-
-            if (asd.Contains("&&") == true)
-            {
-                if (operand1 && operand2)
-                    return "1";
-                else
-                    return "0";
-            }
+            if (asd.Contains("||"))
+                return operand1 || operand2 ? "1" : "0";
+
+            if (asd.Contains("&&"))
+                return operand1 && operand2 ? "1" : "0";
+
             return "0";
         }
         
@@ -811,7 +793,7 @@
         /// Groups must use doubled brackets; single brackets are not recognised. Each pass takes
         /// the last "((" and the text up to the next "))", evaluates it with Evaluate and puts the
         /// result back, so nested groups resolve innermost first: "1&amp;&amp;((0||1))" becomes
-        /// "1&amp;&amp;True", then "1&amp;&amp;1", then true.
+        /// "1&amp;&amp;1", then true.
         /// </summary>
         public static Boolean EvaluatewithBrackets(string conditions)
         {
@@ -820,31 +802,16 @@
 
             while (conditions.Contains("(("))
             {
-                string res = conditions.Substring(conditions.LastIndexOf("((") + 2, conditions.Substring(conditions.LastIndexOf("((") + 2).IndexOf("))"));
-
-                // Evaluate returns a bool, and its "True" or "False" text is mapped back to 1 or 0
-                // right afterwards so the outer reductions can read it.
-                conditions = conditions.Replace("((" + res + "))", Evaluate(res).ToString());
-                conditions = conditions.Replace("False", "0");
-                conditions = conditions.Replace("True", "1");
-
-            }
-
-            while (conditions.Contains("&&"))
-            {
-                conditions = conditions.Replace(conditions.Substring(conditions.IndexOf("&&", StringComparison.Ordinal) - 1, 4), eval(conditions.Substring(conditions.IndexOf("&&", StringComparison.Ordinal) - 1, 4)));
-            }
-
-            while (conditions.Contains("||"))
-            {
-                conditions = conditions.Replace(conditions.Substring(conditions.IndexOf("||", StringComparison.Ordinal) - 1, 4), eval(conditions.Substring(conditions.IndexOf("||", StringComparison.Ordinal) - 1, 4)));
-            }
-
-
-            if (Convert.ToBoolean(Convert.ToInt16(conditions, m_Format)) == true)
-                return true;
-            else
-                return false;
+                int groupStart = conditions.LastIndexOf("((") + 2;
+                int groupLength = conditions.IndexOf("))", groupStart) - groupStart;
+                string res = conditions.Substring(groupStart, groupLength);
+
+                // The result goes back in as a digit, so the outer reductions can read it.
+                conditions = conditions.Replace("((" + res + "))", Evaluate(res) ? "1" : "0");
+            }
+
+            // No doubled brackets are left, so the rest is a plain expression.
+            return Evaluate(conditions);
         }
         #endregion
 
